Assets loaded through LoadRes stay cached for the life of the game. The manager is a singleton, and nothing ever removes entries from the resource cache, so textures, sprites and similar assets that a scene no longer needs are kept in memory. Callers need a way to release one cached path. When clearing the pool cache, they also need the option to drop the whole resource cache, so those paths load fresh the next time.

LoadRes looks up a path in ResDatas. If it is missing, it calls Resources.Load and appends a PoolResData entry holding the asset. Nothing ever removes from ResDatas. ClearPoolCache only forwards to Pool.ClearPoolCache(), which deals with the SpawnPool's instances, not with this list. The file header says each path is loaded only once. That is the intent, but it also means a resource, once loaded, is pinned by this list indefinitely. Because PoolObj is kept with DontDestroyOnLoad and the manager is a singleton, the pinning outlives scene changes.

I want two things. The first is a public method, UnloadRes(path), that finds the entry with GetResData, removes it from ResDatas and reports whether anything was released. The second is an optional clearResCache parameter on ClearPoolCache that defaults to false and runs the same release over every cached path. The existing call from the launcher passes no arguments, so it keeps doing exactly what it does today. The alternative would be to clear ResDatas inside ClearPoolCache unconditionally. That would silently change the launcher's behaviour and force reloads it never asked for, so the default has to stay off.

Resources.UnloadAsset only accepts plain assets. It refuses GameObjects and Components, and prefabs are certainly among what LoadRes can hold. So I only call UnloadAsset when the cached object is neither a GameObject nor a Component. Prefab entries are just dropped from the list, which leaves them to a later Resources.UnloadUnusedAssets. I read data.Res through an "as UnityEngine.Object" cast before unloading. That compiles whether Res is declared as UnityEngine.Object, as it probably is, or as object. It also uses Unity's null check, so an already destroyed asset is skipped. GameObjectDatas stays out of this on purpose. Those entries back live pooled instances handed out by Alloc, and releasing their prefab here would break the pool.

In the bulk clear I walk ResDatas from the end, because each release removes an entry. GetResData returns the first match for a path, and this file only ever adds one entry per path, so each step removes the entry at that index. The header comment needs a small addition, because "loaded only once" is now true only until the path is released. A test should check four things: UnloadRes returns false for an unknown path, returns true and empties the entry for a cached one, and a following LoadRes goes back to Resources.Load. ClearPoolCache() with no argument should leave ResDatas untouched.

For example, take LoadRes<Sprite>("ui/icon") called twice. Today the second call returns the cached sprite, and it stays cached forever. With the new lines, UnloadRes("ui/icon") returns true, removes the entry and unloads the sprite, so the next LoadRes<Sprite>("ui/icon") loads it again and re-caches it. UnloadRes("missing") returns false and changes nothing. ClearPoolCache(true) empties ResDatas after clearing the spawn pool, while ClearPoolCache() behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Hands out GameObjects and assets loaded from Resources. Prefabs are kept per path in
- * GameObjectDatas and loaded assets per path in ResDatas, so each path is loaded only once. Alloc
+ * GameObjectDatas and loaded assets per path in ResDatas, so each path is loaded only once until
+ * UnloadRes or ClearPoolCache(true) releases it. Alloc
  * either instantiates a fresh copy or allocates through the path's pooled entry under PoolObj.
  * Recycle sends pooled instances back to the SpawnPool and only deactivates other objects.
  * Initialize must have created PoolObj and Pool before they are used.
@@ -195,6 +196,27 @@
         }
     }
 
+    //释放已缓存的资源
+    public bool UnloadRes(string path)
+    {
+        PoolResData data = GetResData(path);
+        if (data == null)
+        {
+            return false;
+        }
+
+        ResDatas.Remove(data);
+        // GameObjects and Components cannot go through Resources.UnloadAsset; they are only
+        // dropped from the cache and left to Resources.UnloadUnusedAssets.
+        UnityEngine.Object res = data.Res as UnityEngine.Object;
+        if (res != null && !(res is GameObject) && !(res is Component))
+        {
+            Resources.UnloadAsset(res);
+        }
+
+        return true;
+    }
+
     //回收目标对象
     public void Recycle(Transform o, bool isClear = false)
     {
@@ -226,11 +248,20 @@
         }
     }
 
-    public void ClearPoolCache()
+    public void ClearPoolCache(bool clearResCache = false)
     {
         if (Pool != null)
         {
             Pool.ClearPoolCache();
         }
+
+        // Optionally drop every asset cached by LoadRes as well; each path loads again next time.
+        if (clearResCache)
+        {
+            for (int i = ResDatas.Count - 1; i >= 0; i--)
+            {
+                UnloadRes(ResDatas[i].Path);
+            }
+        }
     }
 }
